In the Main scene the bottom menu ends up with two tournaments buttons: the one of its own kind that the scene puts in, and the one the menu's field held before it, which stays behind. The leftover belongs to no toggle group and gets no window. The bar should hold only the real tournaments button, as the match scene already does for the parts it swaps.

The bottom menu's `_tournamentsButton` field needs a `MainBottomMenuTounamentButton`, so the Main scene creates one under the bar and writes it into the field with `Prefabs.Set`. That only redirects the reference. Whatever button the field held before keeps its object, and since these filled-in parts probably sit under their owner, it stays in the bar. The match scene shows the missing step: before it sets `_uiController`, `_textMessage` and `_smileMessage`, it calls `Object.DestroyImmediate` on the object each field holds.

The stray button is not harmless. The loop that sets the window names and the toggle group goes by field name, so for `_tournamentsButton` it reaches only the new button. The old one keeps whatever window it had by default, and its toggle is never put in `bottomGroup`, so switching it would not switch the others off. Anything that collects the bar's buttons by component, as the badge pass further down probably does, takes it for a real one. Counting them: the home button and the five window fields should make six. Under the present lines the bar has seven, two of them for tournaments; under the new ones it has six, and the field's button is the only tournaments button.

One more `DestroyImmediate` in the Main scene would cure this case. But the sequence of destroying the old object, creating the child and setting the field is already written out by hand three times, and the fourth place is wrong precisely because one step of it was forgotten. I prefer to state the sequence once, next to `Child`, and have all four places use it, so that a field cannot be redirected this way while its former object stays. It reads the field as a plain `Component`, because the tournaments button is a more specific type than the one it replaces, and asking for the new type there would fail.

For the match scene the outcome should be the same. The match HUD is still named `MatchUI` under the canvas, and the messages are still `TextMessage` and `SmileMessage` in their column, each with its `Fade` state and `OnFadeAnimationEnd`. The order shifts slightly: the text message is now in place before the old smile message goes, and each field is set before its animator is added. The canvas is built inactive and woken at the end, so nothing should run in between. The old object still goes before the new one is created, as it does today.

A test should load the Main scene, collect every `MainBottomMenuButton` under the bottom menu, inactive ones included, and expect six, with exactly one `MainBottomMenuTounamentButton` and every toggle in the same group. For the match scene it is worth checking that each message column has one message of each kind. The existing tests that wait for the Main and match scenes by name depend on nothing that changes here.

@@ -140,7 +140,7 @@
             // tournaments button of its own kind, which opens the schedule during a PvP tournament. The
             // bar's own animator, as the main menu's; each button's badge.
             var bottomMenu = Child<MainBottomMenu>("MainBottomMenu", canvas);
-            Prefabs.Set(bottomMenu, "_tournamentsButton", Child<MainBottomMenuTounamentButton>("TournamentsButton", bottomMenu.gameObject));
+            Replace<MainBottomMenuTounamentButton>(bottomMenu, "_tournamentsButton", "TournamentsButton", bottomMenu.gameObject);
             var bottomGroup = bottomMenu.gameObject.AddComponent<ToggleGroup>();
             Prefabs.Get<MainBottomMenuButton>(bottomMenu, "_homeButton").Toggle.group = bottomGroup;
             foreach (var (field, window) in new[] { ("_teamButton", PrefabNames.TeamWindow), ("_transferButton", PrefabNames.TransferWindow), ("_tasksButton", PrefabNames.QuestsWindow), ("_tournamentsButton", PrefabNames.MatchCentre), ("_playMatchButton", PrefabNames.PvpLeagueWindow) })
@@ -174,9 +174,7 @@
             Prefabs.Set(viewer, "_eventTimings", ScriptableObject.CreateInstance<ViewerTimings>());
             // The match HUD is a part of the canvas of its own; its timeline marks the events with
             // copies of an event item.
-            Object.DestroyImmediate(Prefabs.Get<MatchUiController>(viewer, "_uiController").gameObject);
-            var matchUi = Child<MatchUiController>("MatchUI", canvas);
-            Prefabs.Set(viewer, "_uiController", matchUi);
+            var matchUi = Replace<MatchUiController>(viewer, "_uiController", "MatchUI", canvas);
             Prefabs.Get<GameObject>(Prefabs.Get<Viewer.UI.TimelineController>(matchUi.ViewerPlayer, "_timeline"), "_timelineEventItem").AddComponent<Viewer.UI.TimelineEventItem>();
             // The HUD's controls: the teams' names open their managers' profiles, a tap on the blank
             // pitch (behind the HUD's other parts) shows or hides the player bar, the skip button ends the
@@ -211,15 +209,11 @@
             {
                 var messages = Prefabs.Get<MatchMessagesController>(loudspeaker, side);
                 var column = Prefabs.Get<VerticalLayoutGroup>(messages, "_verticalLayoutGroup").gameObject;
-                Object.DestroyImmediate(Prefabs.Get<MatchMessage>(messages, "_textMessage").gameObject);
-                Object.DestroyImmediate(Prefabs.Get<MatchMessage>(messages, "_smileMessage").gameObject);
                 // Each message's own animator: as it hides, its fade clip frees its place at its end.
-                var text = Child<TextMatchMessage>("TextMessage", column);
+                var text = Replace<TextMatchMessage>(messages, "_textMessage", "TextMessage", column);
                 Prefabs.Events(Prefabs.Controller(text.gameObject.AddComponent<Animator>()).AddState("Fade", 0.5f, boolName: "on", value: false), "OnFadeAnimationEnd");
-                var smile = Child<SmileMatchMessage>("SmileMessage", column);
+                var smile = Replace<SmileMatchMessage>(messages, "_smileMessage", "SmileMessage", column);
                 Prefabs.Events(Prefabs.Controller(smile.gameObject.AddComponent<Animator>()).AddState("Fade", 0.5f, boolName: "on", value: false), "OnFadeAnimationEnd");
-                Prefabs.Set(messages, "_textMessage", text);
-                Prefabs.Set(messages, "_smileMessage", smile);
             }
             // The 2D and the 3D view each look through a camera.
             Prefabs.Get<CameraManager>(viewer, "_camera2d").gameObject.AddComponent<Camera>();
@@ -284,6 +278,19 @@
         return root;
     }
 
+    /// <summary>
+    /// Puts a new child of the parent in a part's serialized field. The object that the field held until
+    /// then is destroyed, so that it does not stay in the scene beside the new one.
+    /// </summary>
+    static T Replace<T>(MonoBehaviour owner, string field, string name, GameObject parent) where T : Component
+    {
+        // The field's own type may be a base of the new part's, so the old part is taken as any component.
+        Object.DestroyImmediate(Prefabs.Get<Component>(owner, field).gameObject);
+        var part = Child<T>(name, parent);
+        Prefabs.Set(owner, field, part);
+        return part;
+    }
+
     static T Child<T>(string name, GameObject parent) where T : Component
     {
         var child = new GameObject(name);
